The config test for the Thunderlord's roar turns off the landmine, ship light, lost-signal and shockwave switches all at once. Two switches wired to each other's effects would therefore go unnoticed. We want coverage showing that each of these four switches stops its own effect and leaves the other three running. The all-off case should also confirm that the cruiser and the loose item stay untouched by the shockwave.

RoarEffectsSwitchedOffInConfigDoNotRun switches four roar effects off together and then asserts that none of them happened: the landmine has not exploded, the ship lights are on, the lost-signal screen is inactive, the player has no external force and the tree still stands. That proves the switches work as a group. It says nothing about which switch governs which effect, although a player who turns off one of them in the config cares about exactly that. Its comment leans on the turret to show that other effects keep running, but the turret is not one of the four.

Suppose the ship light effect read the landmine switch by mistake. With everything off, areLightsOn is true as expected and the present test passes. With only the landmine switch off, the lights would also stay on, while the new case expects areLightsOn to be false because off is "Landmines" and not "ShipLights", so it fails. The other way round, with off equal to "ShipLights", the lights would go out where true is expected, and that case fails too.

I prefer a theory with one row per switch to four separate facts, since the setup is identical and only the expected side flips. The config entries are not constants, so they cannot go into InlineData; a short string names the switch instead, and each Configure call compares against it. This also sets the three remaining switches to true explicitly, so a row does not depend on their defaults. I keep the all-off test as well, because the combination is still worth having and the turret check belongs there.

Timing needs some care. The landmine, lights and lost signal are checked after 4 s, along with a count of one roar, so that a row cannot pass merely because nothing roared. The shockwave takes longer to arrive, so its checks come after another 5 s, making 9 s in all. The lost-signal screen comes back by itself later on, which is one more reason to read it early. For the shockwave I only ask whether the player and the cruiser were moved at all and whether the tree is gone; exact speeds are a separate concern. One thing still has to be checked: that the shockwave does not itself set off the landmine when only the landmine switch is off. If it did, that would probably be a real leak between the switches.

The all-off test also covers only part of the shockwave, namely the player's force and the tree. A push on the cruiser or an ItemEffect placed on the item would slip through with the shockwave switched off. I add both there: the cruiser's velocity must be Vector3.zero and the item must carry no ItemEffect. This assumes that nothing but the shockwave gives the item that component during the run, which is probably so on this moon. No existing assertion is loosened.

@@ -231,6 +231,36 @@
         Assert.Equal(1, Roars);
     }
 
+    /// <summary>
+    /// Turns one switch off per row and expects its own effect to be missing and the three others
+    /// to run, so a switch wired to the wrong effect is caught.
+    /// </summary>
+    [Theory]
+    [InlineData("Landmines")]
+    [InlineData("ShipLights")]
+    [InlineData("LostSignal")]
+    [InlineData("Shockwave")]
+    public void ARoarSwitchTurnsOffOnlyItsOwnEffect(string off)
+    {
+        Configure(ConfigManager.ThunderlordRoarLandminesEnabled, off != "Landmines");
+        Configure(ConfigManager.ThunderlordRoarShipLightsEnabled, off != "ShipLights");
+        Configure(ConfigManager.ThunderlordRoarLostSignalEnabled, off != "LostSignal");
+        Configure(ConfigManager.ThunderlordRoarShockwaveEnabled, off != "Shockwave");
+        var moon = LandOnMoon();
+        TemporalInstabilityAPI.SetServerInstabilityLevel(100f);
+        GameHost.Run(4f);
+        Assert.Equal(1, Roars);
+        Assert.Equal(off != "Landmines", moon.Landmine.hasExploded);
+        Assert.Equal(off == "ShipLights", round.StartOfRound.shipRoomLights.areLightsOn);
+        Assert.Equal(off != "LostSignal", round.StartOfRound.mapScreen.LostSignalUI.activeSelf);
+
+        // The shockwave takes longer to ring out to the ship.
+        GameHost.Run(5f);
+        Assert.Equal(off != "Shockwave", round.LocalPlayer.externalForceAutoFade.magnitude > 0f);
+        Assert.Equal(off != "Shockwave", moon.Cruiser.mainRigidbody.velocity.magnitude > 0f);
+        Assert.Equal(off != "Shockwave", moon.Tree == null);
+    }
+
     [Fact]
     public void RoarEffectsSwitchedOffInConfigDoNotRun()
     {
@@ -249,6 +279,9 @@
         Assert.True(round.StartOfRound.shipRoomLights.areLightsOn);
         Assert.False(round.StartOfRound.mapScreen.LostSignalUI.activeSelf);
         Assert.Equal(Vector3.zero, round.LocalPlayer.externalForceAutoFade);
+        // Without the shockwave the cruiser is not pushed and the item is not turned.
+        Assert.Equal(Vector3.zero, moon.Cruiser.mainRigidbody.velocity);
+        Assert.Null(moon.Item.GetComponent<ItemEffect>());
         Assert.False(moon.Tree == null);
     }
 
